Attaching an existing runtime node to either Function Proxy form happens once per node, and nearly always succeeds. Yet the method doing it also carries all the work of formatting the type-mismatch message, so successful attachments can pay for text they never use. Make the successful path as lean as possible in both forms, while mismatched or null nodes still get exactly the same exception and message.

AssociateInstanceInternal does one useful thing: it tests the incoming node against the closed generic runtime type and, on a match, stores it in TypedNodeInstance. The else branch sits in the same body and throws an ArgumentException whose message is an interpolated string containing a typeof of that same closed type. The type test and the store are tiny; most of the method's code exists for a failure that a correctly built graph should never hit.

That matters because the interpolation is not free just by being untaken. With a current compiler and runtime it becomes a DefaultInterpolatedStringHandler local, a struct that holds references, and the JIT generally has to clear such stack slots on method entry, before it knows which branch will run. The method also gets a larger frame and more machine code. On an older target the interpolation would become a plain string.Format call, so there the gain would be mostly code size. I expect association to run for every proxy when a node graph is built or rebuilt, so this is probably the warmest place for the cost to show, though the saving per call is small and I should not claim more than that.

I move the throw into a private static method, ThrowNodeTypeMismatch, in each form, and let the matching branch store the node and return. I considered precomputing the message in a static field, but that would keep a string alive for every closed generic type to serve a case that almost never occurs. I also leave MethodImplOptions.NoInlining off the helper: the JIT already declines to inline a method that only throws, and it can treat the call as non-returning when it is allowed to look inside, which the attribute may prevent. The type test itself stays as it is, because swapping it for an exact type comparison could reject a derived node that is accepted today.

Behaviour is the same for each kind of input. Given a node of the matching closed type, the present lines set TypedNodeInstance to it and finish; the new lines do the same and return before reaching the helper. Given null, the pattern fails today and the ArgumentException is thrown with "Node instance is not of type " followed by the expected type; with the new lines the pattern fails equally and the helper throws that same exception and text. TypedNodeInstance is left untouched on failure in both cases. The only thing a caller could notice is one extra frame in the stack trace.

The helper has to exist in both the seven-argument and the eight-argument class, since each message names its own closed type. A test should pin down, for each form, that a matching node becomes TypedNodeInstance, and that null and a node of a different closed type both raise ArgumentException with the expected message while the previously held node remains. Any speed claim would need a benchmark of the matching case on the real target runtime.

@@ -45,8 +45,20 @@
     {
         // A node of any other closed type, or null, ends in ArgumentException. A matching node
         // overwrites any node already held, with no guard.
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, TResult> typedNode) TypedNodeInstance = typedNode;
-        else throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, TResult>)}");
+        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, TResult> typedNode)
+        {
+            TypedNodeInstance = typedNode;
+            return;
+        }
+        ThrowNodeTypeMismatch();
+    }
+
+    // Kept apart from AssociateInstanceInternal so that a matching node does not pay for the stack
+    // space and code of the message formatting. Not marked NoInlining: the JIT leaves throw-only
+    // methods out of line by itself and can then treat the call as non-returning.
+    private static void ThrowNodeTypeMismatch()
+    {
+        throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, TResult>)}");
     }
 
     // Clearing the reference is the only state change; the node object itself is not touched.
@@ -164,8 +176,19 @@
 
     protected override void AssociateInstanceInternal(global::ProtoFlux.Core.INode node)
     {
-        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNode) TypedNodeInstance = typedNode;
-        else throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
+        if (node is global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, T7, TResult> typedNode)
+        {
+            TypedNodeInstance = typedNode;
+            return;
+        }
+        ThrowNodeTypeMismatch();
+    }
+
+    // Separate for the same reason as in the seven-argument form: only a mismatch should pay for
+    // formatting the message.
+    private static void ThrowNodeTypeMismatch()
+    {
+        throw new ArgumentException($"Node instance is not of type {typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_0077<T0, T1, T2, T3, T4, T5, T6, T7, TResult>)}");
     }
 
     public override void ClearInstance()
